Form code that never returns, typically because it sits on a dialog nobody answers, makes its test fail after a minute with only "the form code did not finish". That does not say which window it was waiting on. The stuck thread also lives on with its windows open: it can keep the test process from ending, and a later test that collects message texts can pick up a leftover message as its own. The failure should name the windows still open, and a stuck test should not disturb the run or the tests after it. The one-minute limit stays.

RunSta starts a thread for the form code, joins it for 60 seconds and asserts that the join succeeded. When the form code sits in ShowDialog, the join returns false and the assertion throws, and nothing else happens. The thread is still inside its modal loop, the window is still open, and the failure text is the same fixed sentence whichever window was to blame.

Two side effects follow. A Thread is a foreground thread unless told otherwise, and nothing in RunSta says otherwise, so a stuck one can hold the process open after the last test. Also, Application.OpenForms is one collection for the whole process, and the tick handler in RunStaClosingMessages walks all of it. A message box left by earlier stuck code passes the test on ITSMessage or the type name, so on the second tick its text goes into the wrong list and Close is called on it from a thread that does not own it.

The background flag is the simple part and covers every kind of hang, including code that blocks without pumping messages. The windows need more care. Reading and closing them from the test thread right after the failed join would be shortest, but controls belong to the thread that made them, and a cross-thread read can itself block on a thread that does not answer. So the form thread should do it. RunStaClosingMessages already relies on a Windows Forms timer ticking inside modal loops, and the same device works here: StartCleanup puts a timer on the form thread that does nothing until the test thread sets an event.

I prefer the event to a timer that fires after a minute by itself. With the event, the verdict still rests on the same 60-second join: code that finishes in time passes as before, and code that does not fails even if it runs out once its windows are closed. After setting the event I join for up to 5 more seconds, so that the timer can note the windows and the code has a chance to unwind. That extra wait only ever happens in a test that has already failed.

The cleanup takes only forms for which InvokeRequired is false, meaning those of its own thread, and goes newest first so that a dialog is closed before the form beneath it. Each form is asked to close once. That matters when a form puts up a question while closing: the timer keeps ticking inside that question, and asking the first form again on every tick would stack up one question after another. With the noted set, the question is closed, the form is skipped, and if it then refuses to close it stays open on a background thread.

For the message list I considered filtering by thread as well, but form code might show a message from a worker thread, and today such a message is collected. Remembering which forms were open before the run starts leaves that alone and excludes only what earlier code left behind. One narrow gap remains: an abandoned thread could open a fresh message during a later run. Its own cleanup timer is still running and will probably close it before the later run sees it twice.

Take an action that calls ShowDialog on a plain Form whose Text is "Stuck". Under the present lines the test fails after 60 seconds with "the form code did not finish" and the dialog stays up. Under the new ones the message reads: the form code did not finish; still open: Form "Stuck". The dialog is closed and the thread ends. If the action is an endless sleep instead, no tick is ever delivered, the text remains the present sentence, and the failure comes after about 65 seconds.

A window that is not a Form in OpenForms, such as a native system dialog, is neither named nor closed; there only the background flag helps. The list of texts is shared between two threads when the second join also times out, so both sides lock it. The event is deliberately not disposed, because an abandoned thread may go on checking it.

A test should pin that the failure text contains the type and caption of the open dialog, and that a following RunStaClosingMessages call returns only the messages of its own action. Such a test costs a full minute because the limit is fixed; I leave the limit as it is rather than open it to callers for that reason alone.

@@ -1,6 +1,7 @@
 // Points the client's database settings at the SQL Server stand-in for the tests that go
 // through the gateway, as the loader's parameter file would.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -35,14 +36,30 @@
 
     public static class Ui
     {
-        /// <summary>Runs a piece of form code on its own STA thread, as the program's UI thread is.</summary>
+        /// <summary>Runs a piece of form code on its own STA thread, as the program's UI thread is. Code that
+        /// is not done in a minute fails; the windows it still has open are named in the failure and closed.</summary>
         public static void RunSta(Action action)
         {
             Exception error = null;
-            Thread thread = new Thread(() => { try { action(); } catch (Exception ex) { error = ex; } });
+            var left = new List<string>();   // the windows still open when the time was up
+            ManualResetEventSlim overdue = new ManualResetEventSlim();   // not disposed: a stuck thread goes on checking it
+            Thread thread = new Thread(() =>
+            {
+                try { using (StartCleanup(overdue, left)) action(); }
+                catch (Exception ex) { error = ex; }
+            });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;   // stuck form code must not keep the test process from ending
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the form code did not finish");
+            bool finished = thread.Join(TimeSpan.FromSeconds(60));
+            if (!finished)
+            {
+                overdue.Set();
+                thread.Join(TimeSpan.FromSeconds(5));   // time to note and close the windows
+            }
+            string windows;
+            lock (left) windows = string.Join("; ", left);
+            Assert.True(finished, "the form code did not finish" + (windows == "" ? "" : "; still open: " + windows));
             if (error != null) throw new Exception("form code failed", error);
         }
 
@@ -52,6 +69,7 @@
         {
             var shown = new System.Collections.Generic.List<string>();
             var seen = new System.Collections.Generic.HashSet<Form>();   // closed on the next tick, once its Load has filled it
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());   // left by earlier code that got stuck, not shown by this one
             RunSta(() =>
             {
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 })
@@ -59,13 +77,34 @@
                     timer.Tick += (s, e) =>
                     {
                         foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                            if ((form is ITSMessage || form.GetType().Name.Contains("MessageBox")) && !seen.Add(form)) { shown.Add(Texts(form)); form.Close(); }
+                            if (!before.Contains(form) && (form is ITSMessage || form.GetType().Name.Contains("MessageBox")) && !seen.Add(form)) { shown.Add(Texts(form)); form.Close(); }
                     };
                     timer.Start();
                     action();
                 }
             });
             return shown;
+        }
+
+        /// <summary>Starts a timer on the calling thread that, once overdue is set, notes in left the windows
+        /// this thread has open and closes them, so that form code waiting on one of them can run out.</summary>
+        private static System.Windows.Forms.Timer StartCleanup(ManualResetEventSlim overdue, List<string> left)
+        {
+            var noted = new HashSet<Form>();   // asked to close once only: a form may answer with a question of its own
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                if (!overdue.IsSet) return;
+                // OpenForms holds the forms of every thread; the newest goes first, as dialogs lie on top of their owners
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !f.InvokeRequired).Reverse().ToArray())
+                {
+                    if (!noted.Add(form)) continue;
+                    lock (left) left.Add(form.GetType().Name + " \"" + Texts(form) + "\"");
+                    form.Close();
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         private static string Texts(Control control)
